Several service tests depend on leftovers not being there. The download-cache test always uses the same file and URL, so a copy cached by an earlier run can answer its first fetch, and its file is left behind when a check fails. The news test reuses fixed item IDs, whose read state may survive from a previous run, and never removes its feed file. The Tapjoy test assumes no unspent points remain before it awards its own. These tests should pass the same way on every run and tidy up after themselves even when they fail.

Most tests in this class already restore what they change. Price placeholders are put back, tokens are reset, configs are reparsed, and the news URL is restored. Three tests still depend on state they do not control, and that state can carry over from an earlier test in the same process or from an earlier run. When that happens the tests fail for reasons unrelated to the code under test, or they leave more debris for the next run.

The clearest case is DownloadCacheServesWithinTtlAndRefetchesAfter. It builds its file path as Path.Combine(Game.DataPath, "Download.txt"), writes "one", and expects Fetch(url, 3600, false) to return "one". A TTL of 3600 means any cached entry for that URL younger than an hour is served without looking at the file. The URL is the same on every run, and the test itself leaves a cached "two" behind through Fetch(url, 0, true). If the download cache outlives the process, which is likely because it can serve stale data once the file is gone, a rerun within the hour gets "two" where it expects "one" and fails on its first check. The test also deletes its file only in the middle of the happy path. If an earlier check throws, Download.txt stays in the data folder.

NewsReadStateIsKeptAcrossUpdates has the same weakness in another form. It writes TestNews.xml with items whose IDs are fixed at T1 and T2, then marks Items[1] as read. The test exists to show that read state survives a reload, so read state is keyed by ID and is probably kept in stored preferences. On the next run the T2 item would then already be read, NewCount would be 1 where the test expects 2, and NewPopup would be false. The finally block restores the feed URL but never deletes TestNews.xml.

TapjoyPointsBecomeTokens awards 7 points and expects tokens + 7 once the bonus screen has converted them. Its own comment says the screen spends all awarded points down to 0. If any points are already unspent when the test starts, for example after an earlier test that failed before the screen opened, those points are converted as well and the token count exceeds tokens + 7. The test does not reset the plugin's balance afterwards, so the count can only be predicted if it is read before the award.

I considered clearing the leftovers up front: purging the download cache, wiping stored news read state, and spending Tapjoy points down to zero before each test. Nothing this class already calls does any of that, and adding calls to members I haven't seen in use would be guesswork. A fresh name per run avoids the problem with tools the file already has. A path or ID that has never existed cannot match a cache entry or a stored read flag. For Tapjoy, reading the current balance with QueryTapPoints, which the test already calls, lets the expected count include whatever is there.

I'll add a small helper beside Feed and Fetch that returns a path under Game.DataPath with a new Guid in the name, formatted with "N" so it contains only hex digits. The download test and the news test both use it. The news test also prefixes its two item IDs with a Guid, so ID + "1" and ID + "2" replace T1 and T2 in the XML. The item without an ID stays as it is, so the "Error: News item without an ID: NoID" check is unchanged, and the popup flag is still on the second item, so Items[1] remains the popup item the test marks as read.

Here is an example with the present code. Run the download test twice within an hour. The second run writes "one" to Download.txt, but Fetch(url, 3600, false) finds the "two" cached by the first run's final stale fetch and returns "two". The first Assert.Equal fails. With the helper, the second run uses something like Download3f2a….txt. Its URL has never been fetched, the cache has nothing for it, and the fetch reads "one" from disk as the test intends. Every later step behaves as it does on a clean first run.

Here is an example for Tapjoy. Suppose 3 points are left over and the player has 40 tokens. Today the screen converts 10 points, tokens become 50, and Assert.Equal(47, …) fails. With the change, points is 3 + 7 = 10 before the award, the expected value is 50, both the stored count and the Tokens label text are checked against 50, and the check that the balance ends at 0 still holds.

Cleanup goes into finally blocks so that it also runs after a failure. The download test wraps everything after its first write in try/finally and deletes the file in the finally. File.Delete does not throw for a missing file, and the test body already deletes the file before its last two checks, so the extra delete in the finally is harmless. The news test deletes its feed file after Feed(url) has pointed the manager back at the configured URL, so the manager is not left reading a file that no longer exists.

None of this loosens a check. Every existing assertion stays with the same expected text or value. The only difference is the Tapjoy expectation, which is now exact even when leftover points exist, instead of exact only when none do. Comments that described the old setup are updated: the news comment explains why the IDs are fresh, the download comment explains why the name is fresh, and the Tapjoy comment explains why the leftover balance is counted.

I also considered the other tests. NewSessionOnlyAfterLongAbsence compares against a baseline that it reads first, so leftover sessions do not affect it. FacebookScoresKeepThisAppsEntriesAndTheUsersOwn clears its lists in a finally block. The ads test reparses configs. None of these needs the same treatment, so I leave them alone.

One edge case in the news test is that an unread item with a fresh ID might change the main-menu badge count in NewsFeedCountsAndPopsUpUnreadItems. That test only runs after the feed has been pointed back at the configured URL, which the finally here still does before anything else. So the fresh IDs never appear in the feed that test counts.

Stored read flags for the throwaway IDs may pile up in preferences over many runs. They are keyed by IDs that never recur, so they cannot affect any later result. Any cleanup of them would depend on storage details I would first have to check, so I leave them.

@@ -52,14 +52,17 @@
 	{
 		Game.ToMainMenu();
 		int tokens = FApp.CurrentPlayerData.Tokens;
+		// Points left unspent by an earlier test or run are turned into tokens along with the new
+		// ones, so they are counted in.
+		int points = TapjoyPlugin.QueryTapPoints() + 7;
 		try
 		{
 			// Awarded points are turned into tokens while the bonus screen is open. They are then
 			// spent down to 0, so they can't be counted twice.
 			TapjoyPlugin.AwardTapPoints(7);
 			Game.Run("press MainMenu ButtonBonus", "wait 2");
-			Assert.Equal(tokens + 7, FApp.CurrentPlayerData.Tokens);
-			Assert.Equal((tokens + 7).ToString(), FApp.HUD.BonusCardScreen.Tokens.text);
+			Assert.Equal(tokens + points, FApp.CurrentPlayerData.Tokens);
+			Assert.Equal((tokens + points).ToString(), FApp.HUD.BonusCardScreen.Tokens.text);
 			Assert.Equal(0, TapjoyPlugin.QueryTapPoints());
 		}
 		finally
@@ -217,6 +220,15 @@
 	}
 
 	/// <summary>
+	/// Returns a path in the data folder whose name is new on every call, so that nothing cached
+	/// or stored by an earlier run can match it.
+	/// </summary>
+	static string FreshPath(string name, string extension)
+	{
+		return Path.Combine(Game.DataPath, name + Guid.NewGuid().ToString("N") + extension);
+	}
+
+	/// <summary>
 	/// Forces a news update and gives the download three frames.
 	/// </summary>
 	static void Feed(string url)
@@ -231,10 +243,13 @@
 	{
 		Game.ToMainMenu();
 		string url = FConfig.NewsURL;
-		string file = Path.Combine(Game.DataPath, "TestNews.xml");
+		string file = FreshPath("TestNews", ".xml");
+		// The IDs are new on every run, so read state stored by an earlier run can't mark these
+		// items read.
+		string id = Guid.NewGuid().ToString("N");
 		// The item without an ID is rejected and logged. The two with IDs stay new, and the second
 		// is a popup.
-		File.WriteAllText(file, "<News><Item ID='T1' Title='One'>a</Item><Item ID='T2' Title='Two' Popup='true'>b</Item><Item Title='NoID'/></News>");
+		File.WriteAllText(file, "<News><Item ID='" + id + "1' Title='One'>a</Item><Item ID='" + id + "2' Title='Two' Popup='true'>b</Item><Item Title='NoID'/></News>");
 		try
 		{
 			Game.Run("press MainMenu ButtonOptions");
@@ -252,8 +267,9 @@
 		}
 		finally
 		{
-			// Points the feed back at the configured URL.
+			// Points the feed back at the configured URL, then removes the test feed.
 			Feed(url);
+			File.Delete(file);
 		}
 	}
 
@@ -271,19 +287,29 @@
 	[Fact]
 	public void DownloadCacheServesWithinTtlAndRefetchesAfter()
 	{
-		string file = Path.Combine(Game.DataPath, "Download.txt");
+		// A new name on every run means no copy cached by an earlier run can answer the first
+		// fetch.
+		string file = FreshPath("Download", ".txt");
 		string url = new Uri(file).AbsoluteUri;
 		File.WriteAllText(file, "one");
-		Assert.Equal("one", Fetch(url, 3600, false));
-		File.WriteAllText(file, "two");
-		// A 3600 s TTL serves the cached "one". A TTL of 0 refetches.
-		Assert.Equal("one", Fetch(url, 3600, false));
-		Assert.Equal("two", Fetch(url, 0, false));
-		File.Delete(file);
-		// With the file gone, a fresh fetch fails, but allowing stale data serves the cached
-		// "two".
-		Assert.Null(Fetch(url, 0, false));
-		Assert.Equal("two", Fetch(url, 0, true));
+		try
+		{
+			Assert.Equal("one", Fetch(url, 3600, false));
+			File.WriteAllText(file, "two");
+			// A 3600 s TTL serves the cached "one". A TTL of 0 refetches.
+			Assert.Equal("one", Fetch(url, 3600, false));
+			Assert.Equal("two", Fetch(url, 0, false));
+			File.Delete(file);
+			// With the file gone, a fresh fetch fails, but allowing stale data serves the cached
+			// "two".
+			Assert.Null(Fetch(url, 0, false));
+			Assert.Equal("two", Fetch(url, 0, true));
+		}
+		finally
+		{
+			// Removes the file if a check failed before it was deleted above.
+			File.Delete(file);
+		}
 	}
 
 	static Hashtable Score(string app, string id, object score)
